The march section of the overview panel assumes the number of march slots never changes while it is open. If the hero gains a slot, the next refresh fails partway through. If a slot is lost, its row stays behind with old contents. Refreshing after the section has been released also writes into rows that have gone back to the pool, and building it twice leaves two sets of rows.

The march section should always show exactly the current slots, and a refresh outside its built lifetime should do nothing. All sections should also obtain their rows in one common way, with their contents unchanged.

The trouble starts in UpdateMarchQueueItem. It reads the slot count afresh through GetHeroAttrByID, then loops up to that count and indexes marchQueueList directly. The list, however, was filled by InitMarchQueue using whatever the count was at that earlier moment. Nothing connects the two numbers, and the comment above the method admits as much: it depends on that many rows having been created.

Take a section built when the attribute gives 2. marchQueueList holds two rows. If the attribute is 3 at the next refresh, the loop refills slots 0 and 1, then evaluates marchQueueList[2] and throws ArgumentOutOfRangeException. The Reposition call at the end is never reached, and the new slot is not shown. The player has gained a march slot and the panel answers with an exception.

The opposite direction is quieter but also wrong. Built with 3 and refreshed with 2, the loop touches slots 0 and 1 and stops. The third row stays in the grid with whatever it last displayed, so the section claims a slot the hero no longer has.

There is a lifetime problem as well. ReleaseToPool hands the grid's children back but leaves marchQueueList alone, and its own comment says so. A refresh arriving after that point calls InitMarchQueueItem on objects that now belong to the pool and may already be serving another section. The window releases its sections through ReleaseToPool and refreshes the march section through UpdateMarchQueueItem, so the order of those two calls matters. Whether a late refresh can really happen depends on when the window stops listening for march events, which still has to be checked, but the section should not rely on it.

InitMarchQueue has a related gap. It clears the list but not the grid, so a second build attaches a second set of rows beneath the first, and the first set is no longer reachable through the list. I want building to mean replacing, so it returns the old rows before it fills the section.

My approach is to let one private method, FillMarchQueue, hold the loop for both building and refreshing. It walks the current slots, creates a row only when the index has reached the end of the list, and fills each row through InitMarchQueueItem. With that, the list can never be shorter than the loop needs. Two separate loops that have to agree on a count are what caused the fault, so adding a bounds check to the second one would only hide the missing slot instead of showing it.

Shrinking needs more thought. The only release call this class uses is UIUtil.ReleaseUIObj on the grid's transform, which takes the children together. I could deactivate the surplus row, but then the result would depend on whether the grid skips inactive children, and an inactive row would later go back to the pool in that state. Instead, when the count is below the number of rows held, I return all of them and let the same loop create the smaller set. Losing a slot is probably rare, so reloading a handful of pooled rows is a fair price for using only a call that is already relied on here.

With the new lines, the 2 to 3 case refills rows 0 and 1, finds that index 2 equals the list's count, adds a row and fills it for slot 2, then repositions. The 3 to 2 case releases three rows, creates two, and fills those. When the count has not moved, neither branch runs and the same objects are refilled in place, which is what the ordinary refresh does today.

Once releasing also clears the list, an empty list could mean either a released section or a section that legitimately has zero slots. If a refresh treated both alike, it would either ignore the first slot a hero ever gains or create rows in a section that has been closed. The second is nasty, because every section is the same kind of item and a pooled one could come back carrying stray march rows. So I keep a small flag, isMarchBuilt, set by InitMarchQueue and dropped by ReleaseToPool. UpdateMarchQueueItem returns at once when it is false. A refresh before the first build, which today throws if there is at least one slot, therefore becomes harmless too.

That flag is why the actual emptying lives in a separate ReleaseRows. The shrink path has to empty the grid while the section remains built, whereas ReleaseToPool ends its lifetime. Had the shrink path called ReleaseToPool, the next refresh would have been ignored.

Row creation needs attention at the same time. Each of the seven Init methods spells out the same prefab path, the same LoadObject arguments and the same AttachIdentity call. The march fill now has to create rows during a refresh as well, and I do not want yet another variation on that sequence. CreateQueueItem loads, attaches and returns the OverviewQueueItem, and every section calls it. The path moves into a constant beside it in purpose, so the sections cannot drift apart in which prefab or pool they use.

For the other sections this has to be purely structural. Troop and tech rows still appear only when the entity and its EntityVO exist. Worker rows are still created for a null entity. The union affairs loop still creates a row for each table entry before deciding its role, so an index beyond 1 continues to give an attached row with no initializer called. I keep that as it is, because changing it would be a separate decision. Callers keep every public method name and signature, and since each section is its own item in the window, emptying the march grid at build time cannot remove another section's rows.

A few limits are worth stating. If the type 4 table data does not hold exactly one row, FillMarchQueue creates nothing and only repositions, as both methods do now. A count of zero on refresh now empties the section, matching what a fresh build would show. I also assume ReleaseUIObj detaches the children before it returns; if it deferred that, the Reposition straight after a shrink could still count the old rows, so that is the one outside behaviour I would confirm.

Tests should pin the sequence of counts on one section: build with 2, refresh with 3 and expect three rows with the first two being the same objects; refresh with 2 and expect exactly two children in the grid; refresh with 0, then 1, and expect one row. Beyond that, a refresh after ReleaseToPool should leave the grid empty and touch no released row, and two builds in a row should leave a single set. For the remaining sections, comparing row count and order for the same table data before and after is enough.

@@ -3,7 +3,8 @@
  * reads its own type of overview table row, loads queue item prefabs from the UI pool, attaches
  * them under the grid, fills each one through the matching OverviewQueueItem initializer, and then
  * repositions the grid. March rows are also kept in a list, so UpdateMarchQueueItem can refill
- * them in place after InitMarchQueue. ReleaseToPool returns the grid's children to the pool.
+ * them in place and add or drop rows when the number of march slots changes. ReleaseToPool returns
+ * the grid's children to the pool and ends march updates until the next InitMarchQueue.
  */
 using System.Collections.Generic;
 using SoltaTo;
@@ -20,10 +21,21 @@
     private const string grid = "Grid";
 
     /// <summary>
-    /// References to the march rows created by InitMarchQueue, indexed by slot, so later updates
-    /// reuse the same objects.
+    /// Prefab behind every row, whichever section it belongs to.
+    /// </summary>
+    private const string queueItemPath = "Prefabs/UI/Panel/Overview/OverviewQueueItem";
+
+    /// <summary>
+    /// References to the march rows now in the grid, indexed by slot, so later updates reuse the
+    /// same objects. Emptied whenever the rows go back to the pool.
     /// </summary>
     private List<OverviewQueueItem> marchQueueList = new List<OverviewQueueItem>();
+
+    /// <summary>
+    /// True from InitMarchQueue until ReleaseToPool. An empty marchQueueList can't tell this, since
+    /// a built section may have no slots yet.
+    /// </summary>
+    private bool isMarchBuilt = false;
 
     protected override void OnInit()
     {
@@ -48,11 +60,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 CityEntity entity = CityMgr.GetEntityBySID(list[i]);
-                UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewQueueItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
                 // The entity may be null; InitWorkerQueueItem then leaves the row without a timer
                 // or name.
-                obj.GetComponent<OverviewQueueItem>().InitWorkerQueueItem(entity);
+                CreateQueueItem().InitWorkerQueueItem(entity);
             }
         }
         Trans[grid].grid.Reposition();
@@ -68,9 +78,7 @@
             CityEntity entity = CityMgr.GetEntitySingle((BuildType)(list[i].Parameter));
             if (entity != null && entity.EntityVO != null)
             {
-                UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewQueueItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-                obj.GetComponent<OverviewQueueItem>().InitTroopQueueItem(entity, list[i].ID);
+                CreateQueueItem().InitTroopQueueItem(entity, list[i].ID);
             }
         }
         Trans[grid].grid.Reposition();
@@ -86,58 +94,70 @@
             CityEntity entity = CityMgr.GetEntitySingle(BuildType.University);
             if (entity != null && entity.EntityVO != null)
             {
-                UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewQueueItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-                obj.GetComponent<OverviewQueueItem>().InitTechQueueItem(entity, list[i].ID);
-            }
-        }
-        Trans[grid].grid.Reposition();
-    }
-
+                CreateQueueItem().InitTechQueueItem(entity, list[i].ID);
+            }
+        }
+        Trans[grid].grid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the march section from scratch. Rows left from an earlier build go back to the pool
+    /// first, so a second call replaces them.
+    /// </summary>
     public void InitMarchQueue()
+    {
+        ReleaseRows();
+        isMarchBuilt = true;
+        FillMarchQueue();
+    }
+
+    /// <summary>
+    /// Makes the grid hold one filled row per current march slot, reusing the rows in
+    /// marchQueueList where it can.
+    /// </summary>
+    private void FillMarchQueue()
     {
         // Runs only when exactly one type 4 row exists. Zero or several such rows produce no march
         // slots.
         List<OverviewPB> list = TableDataMgr.GetTable<OverviewTable>().GetOverviewDataByType(4);
         if (list.Count == 1)
         {
-            marchQueueList.Clear();
             int value;
             // The hero attribute keyed by the row's Parameter gives the number of slots to create.
             Singleton<ServerDataMgr>.Instance.GetHeroAttrByID(list[0].Parameter, out value);
             List<MapMarchQueueVO> allQueue = Singleton<OverviewDataMgr>.Instance.GetMarchQueueAll();
-            // Creates one row per slot. Slot i shows queue i when it exists and an idle row
-            // otherwise. For example, value 3 with one active queue gives slot 0 busy and slots 1
-            // and 2 with go buttons.
+            // The grid's rows are released together, so when slots were lost all of them go back
+            // and the loop below creates the smaller set.
+            if (value < marchQueueList.Count)
+            {
+                ReleaseRows();
+            }
+            // Fills one row per slot, creating those that are missing. Slot i shows queue i when it
+            // exists and an idle row otherwise. For example, value 3 with one active queue gives
+            // slot 0 busy and slots 1 and 2 with go buttons.
             for (int i = 0; i < value; i++)
             {
-                UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewQueueItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-                ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-                obj.GetComponent<OverviewQueueItem>().InitMarchQueueItem(i, allQueue, list[0]);
-                marchQueueList.Add(obj.GetComponent<OverviewQueueItem>());
-            }
-        }
-        Trans[grid].grid.Reposition();
-    }
-
-    /// <summary>
-    /// Refills the rows from InitMarchQueue instead of loading new ones. It indexes marchQueueList
-    /// up to the current slot count, so it depends on that many rows having been created.
+                if (i == marchQueueList.Count)
+                {
+                    marchQueueList.Add(CreateQueueItem());
+                }
+                marchQueueList[i].InitMarchQueueItem(i, allQueue, list[0]);
+            }
+        }
+        Trans[grid].grid.Reposition();
+    }
+
+    /// <summary>
+    /// Refills the march rows in place and follows the current slot count when it has changed.
+    /// Does nothing before InitMarchQueue or after ReleaseToPool, when the section owns no rows.
     /// </summary>
     public void UpdateMarchQueueItem()
     {
-        List<OverviewPB> list = TableDataMgr.GetTable<OverviewTable>().GetOverviewDataByType(4);
-        if (list.Count == 1)
-        {
-            int value;
-            Singleton<ServerDataMgr>.Instance.GetHeroAttrByID(list[0].Parameter, out value);
-            List<MapMarchQueueVO> allQueue = Singleton<OverviewDataMgr>.Instance.GetMarchQueueAll();
-            for (int i = 0; i < value; i++)
-            {
-                marchQueueList[i].InitMarchQueueItem(i, allQueue, list[0]);
-            }
-        }
-        Trans[grid].grid.Reposition();
+        if (!isMarchBuilt)
+        {
+            return;
+        }
+        FillMarchQueue();
     }
 
     public void InitOnlineGiftQueue()
@@ -146,9 +166,7 @@
         List<OverviewPB> list = TableDataMgr.GetTable<OverviewTable>().GetOverviewDataByType(5);
         if (list.Count == 1)
         {
-            UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewQueueItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-            obj.GetComponent<OverviewQueueItem>().InitOnlineGiftQueueItem(list[0]);
+            CreateQueueItem().InitOnlineGiftQueueItem(list[0]);
         }
         Trans[grid].grid.Reposition();
     }
@@ -158,18 +176,17 @@
         List<OverviewPB> list = TableDataMgr.GetTable<OverviewTable>().GetOverviewDataByType(6);
         for (int i = 0; i < list.Count; i++)
         {
-            UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewQueueItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
+            OverviewQueueItem item = CreateQueueItem();
 
             // Row order decides the role: index 0 becomes the donate item and index 1 becomes the
             // union gift item.
             if (i == 0)
             {
-                obj.GetComponent<OverviewQueueItem>().InitUnionDonateQueueItem(list[i]);
+                item.InitUnionDonateQueueItem(list[i]);
             }
             else if (i == 1)
             {
-                obj.GetComponent<OverviewQueueItem>().InitUnionGiftQueueItem(list[i]);
+                item.InitUnionGiftQueueItem(list[i]);
             }
         }
         Trans[grid].grid.Reposition();
@@ -181,9 +198,7 @@
         // Like the online gift section, this needs exactly one type 7 row.
         if (list.Count == 1)
         {
-            UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/Overview/OverviewQueueItem", ResourceMgr.PoolType.ui, LoadType.Resources);
-            ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
-            obj.GetComponent<OverviewQueueItem>().InitWishTreeQueueItem(list[0]);
+            CreateQueueItem().InitWishTreeQueueItem(list[0]);
         }
         Trans[grid].grid.Reposition();
     }
@@ -191,7 +206,29 @@
 
     public void ReleaseToPool()
     {
-        // Hands the grid's child rows back to the UI pool; marchQueueList is not cleared here.
+        // Later march updates are ignored until InitMarchQueue builds the section again.
+        isMarchBuilt = false;
+        ReleaseRows();
+    }
+
+    /// <summary>
+    /// Hands the grid's child rows back to the UI pool and forgets the march rows among them, so
+    /// that no update can write to a pooled object.
+    /// </summary>
+    private void ReleaseRows()
+    {
         UIUtil.ReleaseUIObj(Trans[grid].transform);
+        marchQueueList.Clear();
+    }
+
+    /// <summary>
+    /// Loads one row from the UI pool and attaches it under the grid. The caller fills it and
+    /// repositions the grid once all rows are in.
+    /// </summary>
+    private OverviewQueueItem CreateQueueItem()
+    {
+        UnityEngine.GameObject obj = Singleton<ResourceMgr>.Instance.LoadObject(queueItemPath, ResourceMgr.PoolType.ui, LoadType.Resources);
+        ComUtil.AttachIdentity(Trans[grid].transform, obj.transform);
+        return obj.GetComponent<OverviewQueueItem>();
     }
 }
